A project settings page locks its editor while a solution build or a debug session is running, but it does not always release or hold that lock correctly. If a build finishes while a debug session is still active, the page becomes editable in the middle of debugging. If a build or session ends while the page is deactivated, the page comes back locked although nothing is running. The editor should stay locked for as long as either activity lasts, and coming back to a page should reflect what is really going on at that moment. The external makefile lock must keep working as it does.

The page keeps one boolean, `_bBuildorDebugInProgress`, for two activities that have separate lifetimes. Its comment says as much: it is true between a build or debug Disable and the following Enable. The trouble is in "the following Enable", because nothing records which activity that Enable belongs to. A build that finishes and a debugger that returns to design mode send exactly the same notification.

The DTE handlers show this plainly. `OnBuildBegin` and `OnDebuggerEnterRunMode` both raise Disable, and `OnBuildDone` and `OnDebuggerEnterDesignMode` both raise Enable. The second set of handlers, with names such as `OnBuildStarted` and `OnDebuggerRunModeChanged`, does the same. Every one of them goes through `RaiseBuildorDebugStatusEvent` with only a status, which passes on `InitiatorCode.DebugOrBuild`, so the source is lost at the very first step.

Take a debug session that is running when a build starts and then finishes. Under the present lines the debugger raises Disable and the flag is true, the build raises Disable and it stays true, then the build raises Enable and it drops to false. The editor opens up while a process is still being debugged. The mirror case, where debugging stops while a build is still going, fails in the same way.

The second fault is in `CheckForDisablingOnInitialize`. It looks at the debugged processes and at the build state, but it only ever raises Disable. If neither condition holds, it says nothing. That is harmless for a new page, whose flag starts out false, but it is wrong for a page that is being activated again.

The comment in `Activate` says that `Deactivate` drops the subscriptions and that they are made again on the next activation. So suppose a build starts, the flag becomes true, the user moves to another page, and the build ends meanwhile. The finishing event never reaches this page. On return the check finds no debugged process and no running build, raises nothing, and the flag is still true. The editor then stays locked until some later build or debug session happens to end.

Both faults come from the same cause: the page remembers the last notification where it should remember the state. I want two private booleans, one for a running build and one for a debug session, and a combined status worked out from them. A start or an end then changes only its own boolean, and Enable goes out only when both are false.

I considered giving builds and debugging their own initiator codes, since the notification already carries one. That would reach further than the problem does. `InitiatorCode` and the public `OnBuildOrDebugStatusChanged` event are shared surface, and a derived page already passes `InitiatorCode.ExternalMakeFile` to `NotifyPropertyVisibilityStatus`. Anything that treats `DebugOrBuild` as a single case would have to learn about two. A counter of open activities is the other obvious idea, but the debugger probably enters run mode again after each break, so starts and ends would not pair up. Booleans do not mind being set twice.

I keep `_bBuildorDebugInProgress` as it is named and keep it protected, because derived pages may read it. It goes on being set through the notification and now means that at least one of the two activities is in progress. The external makefile flag beside it is a separate field and nothing in this work touches it, so a page locked for that reason should stay locked whatever builds and debugging do.

For the handlers I want two small methods, `SetBuildInProgress` and `SetDebugInProgress`, each storing its boolean and then announcing the combined status through `RaiseCurrentBuildorDebugStatus`. All eight handlers keep their names and signatures, since the code that attaches them to the DTE events probably names them directly. I change both sets of handlers, because leaving one on the old path would bring the fault back through whichever events are attached to it.

With that in place the overlapping example comes out right. The debugger sets its boolean to true and Disable goes out; the build sets the other and Disable goes out again; the build ends, its boolean is false, the debug one is still true, and the notification is Disable rather than Enable. Only when the debugger returns to design mode are both false and Enable is sent. A build on its own behaves as before: Disable at the start, Enable at the end.

The check at subscription time becomes a real reading of state. It works out both answers from the DTE first and stores them afterwards, so a DTE call that throws leaves neither boolean half updated; the comment on the subscribing method says that failures are reported and not rethrown, and that still holds. In the return example both answers are false while `_bBuildorDebugInProgress` is still true, so Enable is raised and the lock goes away. If a debug session is still running on return, the combined status is Disable and the page stays locked.

One detail needs care here. Raising the status every time would send an Enable to a brand new page with nothing running, where today there is silence. The subscription probably happens during construction too, and the notification leads to a virtual method, so a derived page could be called before its own constructor has run. I therefore raise only when something is running or when the flag still claims that something is. An idle new page stays as quiet as it is now.

Anyone subscribed to `OnBuildOrDebugStatusChanged` will notice three things. The end of one activity during the other now arrives as Disable. A stale lock is released by an Enable when the page subscribes again. And if both activities are running at that moment, one Disable arrives where two came before. Each DTE handler still sends exactly one notification, so nobody who counts on being told about every change loses one.

A test should drive the handlers in overlapping order and look at the editor after every step: debug start, build start, build end, debug end, with the editor locked until the last one, and then the mirrored order. It should also pin the return case, with a page deactivated during a build and activated after it, once with nothing running and once with a process still being debugged. A last case should create a page while the DTE is idle and confirm that no notification is raised, and another should hold the makefile lock through a whole build. The DTE has to be faked for all of this, and whether `ShellServices` allows that still has to be checked.

@@ -77,10 +77,22 @@
         /// </summary>
         public event BuildOrDebugStatusChanged OnBuildOrDebugStatusChanged;
         /// <summary>
-        /// True between a build or debug Disable and the following Enable; FinalizeControlStatus
-        /// disables the editor while this or the makefile flag is true.
+        /// True while a build, a debug session or both are in progress, as last announced through
+        /// OnBuildOrDebugStatusChanged; FinalizeControlStatus disables the editor while this or the
+        /// makefile flag is true.
         /// </summary>
         protected bool _bBuildorDebugInProgress;
+        /// <summary>
+        /// True while a solution build is running. Kept apart from the debug state, so that the end
+        /// of a build does not unlock a page that is still locked by the debugger. Change it
+        /// through SetBuildInProgress.
+        /// </summary>
+        private bool _isBuildInProgress;
+        /// <summary>
+        /// True from the start of a debug session until the debugger is back in design mode. Change
+        /// it through SetDebugInProgress.
+        /// </summary>
+        private bool _isDebugInProgress;
         /// <summary>
         /// Updated by visibility notifications whose initiator code is anything other than
         /// DebugOrBuild.
@@ -328,7 +340,8 @@
         /// </summary>
         public virtual void Activate(IntPtr parent, RECT[] pRect, int bModal) {
             // Deactivate drops these subscriptions, so they are made again here; removing first
-            // keeps each one single.
+            // keeps each one single. Build and debug events missed in between are made up for by
+            // InitializeDebugSubscription, which reads the current state again.
             InterPagePropertyChangeNotifier.PropertyChanged -= ExternalPagePropertyChanged;
             InterPagePropertyChangeNotifier.PropertyChanged += ExternalPagePropertyChanged;
             DebugStatusUnSubscription();
@@ -616,7 +629,8 @@
         /// <summary>
         /// Remove-then-add keeps NotifyPropertyVisibilityStatus attached once; the current state is
         /// checked before subscribing, so a build or debug session already running disables the
-        /// page. Failures are reported to the status service with code 12000 and are not rethrown.
+        /// page, and one that ended while the page was not subscribed no longer keeps it disabled.
+        /// Failures are reported to the status service with code 12000 and are not rethrown.
         /// </summary>
         protected void InitializeDebugSubscription() {
             try {
@@ -632,17 +646,25 @@
             }
         }
         /// <summary>
-        /// Either a debugged process or a running solution build raises Disable; both only set the
-        /// same flag.
+        /// Reads from the DTE whether a process is being debugged and whether a solution build is
+        /// running, and replaces whatever the page remembered about either of them.
         /// </summary>
         private void CheckForDisablingOnInitialize() {
             if (_dte != null) {
+                // Both answers are read before either is stored, so a failing DTE call leaves the
+                // remembered state as it was.
                 var debuggedProcesses = _dte.Debugger.DebuggedProcesses;
-                if (debuggedProcesses != null && debuggedProcesses.Count > 0) {
-                    RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
-                }
-                if (_dte.Solution.SolutionBuild != null && _dte.Solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress) {
-                    RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+                bool isDebugging = debuggedProcesses != null && debuggedProcesses.Count > 0;
+                var solutionBuild = _dte.Solution.SolutionBuild;
+                bool isBuilding = solutionBuild != null && solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress;
+
+                _isDebugInProgress = isDebugging;
+                _isBuildInProgress = isBuilding;
+
+                // An idle page that was not locked has nothing to announce; a lock left over from
+                // an activity that has ended is released here.
+                if (isDebugging || isBuilding || _bBuildorDebugInProgress) {
+                    RaiseCurrentBuildorDebugStatus();
                 }
             }
         }
@@ -654,6 +676,32 @@
             if (OnBuildOrDebugStatusChanged != null) {
                 OnBuildOrDebugStatusChanged(visibilityStatus, InitiatorCode.DebugOrBuild);
             }
+        }
+        /// <summary>
+        /// Announces the combined state: Disable while a build or a debug session is in progress,
+        /// Enable only when neither is.
+        /// </summary>
+        private void RaiseCurrentBuildorDebugStatus() {
+            if (_isBuildInProgress || _isDebugInProgress) {
+                RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+            } else {
+                RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Enable);
+            }
+        }
+        /// <summary>
+        /// Records the start or the end of a solution build and announces the combined state.
+        /// </summary>
+        private void SetBuildInProgress(bool inProgress) {
+            _isBuildInProgress = inProgress;
+            RaiseCurrentBuildorDebugStatus();
+        }
+        /// <summary>
+        /// Records the start or the end of a debug session and announces the combined state.
+        /// Repeated starts are harmless.
+        /// </summary>
+        private void SetDebugInProgress(bool inProgress) {
+            _isDebugInProgress = inProgress;
+            RaiseCurrentBuildorDebugStatus();
         }
         /// <summary>
         /// Disposes managed resources and skips finalization for this object.
@@ -791,40 +839,41 @@
         #endregion
         #region DTE Events
         /// <summary>
-        /// These DTE handlers map the start of a debugger run or a build to Disable, and a return
-        /// to design mode or a finished build to Enable.
+        /// These DTE handlers record the start and the end of a debugger run or a build, each in
+        /// its own state. The page is told Disable as long as one of the two is in progress, so a
+        /// build that finishes during a debug session does not enable the editor.
         /// </summary>
         private void OnDebuggerEnterRunMode(dbgEventReason _Reason)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+            SetDebugInProgress(true);
         }
         private void OnDebuggerEnterDesignMode(dbgEventReason _Reason)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Enable);
+            SetDebugInProgress(false);
         }
         private void OnBuildBegin(vsBuildScope _Scope, vsBuildAction _Action)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+            SetBuildInProgress(true);
         }
         private void OnBuildDone(vsBuildScope _Scope, vsBuildAction _Action)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Enable);
+            SetBuildInProgress(false);
         }
         private void OnDebuggerRunModeChanged(dbgEventReason _Reason)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+            SetDebugInProgress(true);
         }
         private void OnDebuggerDesignModeChanged(dbgEventReason _Reason)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Enable);
+            SetDebugInProgress(false);
         }
         private void OnBuildStarted(vsBuildScope _Scope, vsBuildAction _Action)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Disable);
+            SetBuildInProgress(true);
         }
         private void OnBuildFinished(vsBuildScope _Scope, vsBuildAction _Action)
         {
-            RaiseBuildorDebugStatusEvent(PropertyVisibilityStatus.Enable);
+            SetBuildInProgress(false);
         }
         #endregion
     }
